When adding, updating or deleting an item group is refused, the error text gives only the reason and never says which item group it concerns. With several item group windows open, or when a message is read a moment later or passed on to support, the user has to guess. Each of these errors should begin with the group name shown on the form, followed by a colon and the existing reason. If the form shows no name, or there is no reason text, the message should stay exactly as it is today.

The three handlers that run before an add, an update and a delete all refuse in the same two ways. If the item group object rejects the data, the handler calls SetBubbleEvent with false and oItemGroup.ErrorDescription. If something throws, it calls SetBubbleEvent with false and ex.Message. In both cases the text is passed on untouched, so the handler contributes nothing about the record it was working on.

That is a weakness because the reason is separated from its subject. ErrorDescription may mention the group by itself in some cases, but nothing in these handlers ensures it, and an exception message from a lower layer most likely does not. The form, on the other hand, already has what is needed: the handler that runs after an add clears a user data source called GroupName, so the name is one read away.

I want the name in front of the reason, in the form "name: reason". A longer sentence such as "Item group X could not be saved" would read well, but it would be fixed English text next to messages that are looked up by key, as the DisplayMessage call in the delete handler shows. A new message key would need matching entries in resources outside this class. A name, a colon and the existing text need no translation.

The work splits into three small methods. ReadGroupName fetches and trims the value, FormatError combines the name with the reason, and RejectOperation calls both and passes the result to SetBubbleEvent with false. The handlers then call RejectOperation at the six points where they refuse today. Building the string separately at each of those points would be shorter at first, but the rules for blank values would be repeated six times and would soon drift apart.

Take an update where GroupName holds "Resins" and ErrorDescription is "Code is required". Under the present lines SetBubbleEvent receives "Code is required". Under the new lines ReadGroupName returns "Resins", FormatError returns "Resins: Code is required", and that is what SetBubbleEvent receives. If LoadToFormBeforeUpdate throws an exception with the message "Connection lost", the text becomes "Resins: Connection lost" in the same way.

Now take an add on a form where the name is still blank. ReadGroupName returns an empty string, and FormatError then returns the reason alone, so the user gets "Code is required" exactly as now. A value made only of spaces behaves the same, because the value is trimmed before its length is checked. Without that rule the message would start with a stray colon, which is worse than no name at all.

The reverse case matters for deletion. When CanDelete returns false, the handler first shows a status bar message by key and then passes ErrorDescription. I cannot assume that CanDelete always fills ErrorDescription. If it is empty or null, FormatError returns it unchanged, so SetBubbleEvent gets the same argument as today and not a dangling "Resins: ". The status bar message itself stays as it is, and so does its place before the refusal.

Reading the data source is a call into the form, and it now happens while an error is already being reported, in three cases inside a catch block. If that read threw, the new exception would leave the handler and the real reason would be lost, along with the false result. ReadGroupName therefore catches any exception and returns an empty string, which leads back to the plain reason. Swallowing an exception is normally a poor habit, but here the name is only a supplement and the original error must win.

I read the name at the moment of refusal and not at the start of each handler. That keeps the successful path free of an extra call to the form, and it gives the user the name that the form holds when the message is produced. The object may already have written some values back by then, since LoadToFormBeforeAdd and LoadToFormBeforeUpdate work on the form. Whether they ever touch GroupName before returning false still has to be checked, but even then the message agrees with the form.

Errors raised after a record loads are deliberately left out. At that point the name on the form probably comes from the after-load values, so if the load step fails, GroupName may still hold the name of the previously shown record. Putting that name in front of the error would point the user at the wrong group. The header comment and the summary of RejectOperation both say this, so that nobody extends the prefix to that handler for the sake of symmetry.

The id "GroupName" would now be needed in two places, so I give it a constant and use that in the handler that runs after an add as well. The clearing there behaves as before, because the constant holds the same string. The comment in the add handler that speaks of the exception's message also needs a small correction, since the group name can now come first. Nothing that other classes call changes its signature, and the only difference a user notices is the error text.

A test should pin down FormatError first, as it needs no running client: "Resins" with "Code is required" gives "Resins: Code is required", an empty name gives the reason alone, and an empty or null reason comes back unchanged. Braces in either value are worth one case too, because both are passed as arguments to string.Format and must come out literally. Beyond that, a manual check in the client should cover a refused add, update and delete with a name on the form, and confirm that each operation is still blocked.

@@ -3,7 +3,10 @@
  * update and delete, and refreshing the form after a record loads. Each handler reads the active
  * form and creates a fresh item group through the factory. It then loads the form's values into
  * that object and asks it to check them or write results back to the form. Outcomes go to
- * SetBubbleEvent, where false is passed with an error text. HandleEvent filters events by form
+ * SetBubbleEvent, where false is passed with an error text. Before add, update and delete that
+ * text starts with the group name shown on the form, if there is one. Errors after a load are
+ * passed on as they are, because the form may still show the name of the previous record.
+ * HandleEvent filters events by form
  * type, and no state is kept between calls.
  */
 using System;
@@ -26,8 +29,53 @@
 
     class ItemGroupDataEventHandler: ApplicationDataEvent
     {
+        /// <summary>
+        /// Id of the user data source that holds the group name shown on the form.
+        /// </summary>
+        private const string GroupNameDataSource = "GroupName";
+
         public ItemGroupDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Refuses the pending add, update or delete and names the item group in the error text.
+        /// Not meant for errors after a load, when the form may still show the previous name.
+        /// </summary>
+        private void RejectOperation(Form oForm, string errorText)
+        {
+            SetBubbleEvent(false, FormatError(ReadGroupName(oForm), errorText));
+        }
+
+        /// <summary>
+        /// Returns the trimmed group name from the form, or an empty string if there is none.
+        /// </summary>
+        private static string ReadGroupName(Form oForm)
+        {
+            try
+            {
+                string groupName = oForm.DataSources.UserDataSources.Item(GroupNameDataSource).Value;
+                return (groupName ?? string.Empty).Trim();
+            }
+            catch (Exception)
+            {
+                // The name only supplements an error that is already being reported, so a failed
+                // read must not replace that error.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the group name in front of the error text. The text is returned unchanged if
+        /// either of the two is empty.
+        /// </summary>
+        internal static string FormatError(string groupName, string errorText)
+        {
+            if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+            return string.Format("{0}: {1}", groupName, errorText);
         }
 
 
@@ -47,7 +95,7 @@
                 // its reason.
                 if (!((UIUDOBean)oItemGroup).LoadToFormBeforeAdd(oForm))
                 {
-                    SetBubbleEvent(false, oItemGroup.ErrorDescription);
+                    RejectOperation(oForm, oItemGroup.ErrorDescription);
                     return;
                 }
                 SetBubbleEvent(true);
@@ -55,8 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception also passes false for the add, with the exception's message.
-                SetBubbleEvent(false, ex.Message);
+                // Any exception also passes false for the add, with the exception's message
+                // after the group name.
+                RejectOperation(oForm, ex.Message);
                 return;
             }
             finally
@@ -71,7 +120,7 @@
             {
                 Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
                 // After the add, clears the GroupName user data source on the form.
-                oForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                oForm.DataSources.UserDataSources.Item(GroupNameDataSource).Value = "";
             }
             catch (Exception ex)
             {
@@ -91,7 +140,7 @@
                 // Follows the add path but runs the update-specific check.
                 if (!((UIUDOBean)oItemGroup).LoadToFormBeforeUpdate(oForm))
                 {
-                    SetBubbleEvent(false, oItemGroup.ErrorDescription);
+                    RejectOperation(oForm, oItemGroup.ErrorDescription);
                     return;
                 }
                 SetBubbleEvent(true);
@@ -99,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                RejectOperation(oForm, ex.Message);
                 return;
             }
             finally
@@ -128,13 +177,13 @@
                 if (!oItemGroup.CanDelete())
                 {
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                    SetBubbleEvent(false, oItemGroup.ErrorDescription);
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
+                    RejectOperation(oForm, oItemGroup.ErrorDescription);
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                RejectOperation(oForm, ex.Message);
                 return;
             }
             finally
